When the editor checks that a project's files still exist, a file on an unplugged drive or a disconnected network share is treated just like a deleted one: it is taken out of every playlist and the tray, so a loose cable costs the user their arrangement. Files whose drive or share cannot be reached should stay in the project. The user should still be warned, with those files listed by drive and long lists kept short, and the check should still fail. Disc space should keep counting such files at their last measured size. Files really gone are handled as today.

CheckContents asks one question of each file, File.Exists, and treats every "no" alike. The content goes into missing, its path into missingNames, and the whole of missing is then passed to DeleteMediaSource, after which the project is marked as changed. File.Exists returns false for a deleted file, but also when the drive letter is not there, when a card reader is empty or when a network share has dropped. The method comment speaks of files moved or deleted outside the editor, so the absent drive is a case the code takes in without meaning to.

The cost is out of proportion to the cause. A deleted file cannot be played again, so taking it out is reasonable. A file on an unplugged disk comes back with the plug, but its place in the playlists does not. The check also runs after files are added, so adding one unrelated clip while the external disk is off is probably enough to empty the playlists of everything stored there.

The distinction I need is whether the root of the path can be reached. Path.GetPathRoot gives the drive for a letter path and the server and share for a network path, and Directory.Exists on that root is false for a missing drive, an empty reader or a lost share. That serves both kinds with one call, whereas DriveInfo only deals with drive letters. If no root can be worked out, because the path is relative or malformed, GetAwayRoot returns null and the file is treated as gone, as it is now.

I keep File.Exists as the first question and ask about the root only after it fails. Asking about the root first would save lookups on a dead share, but a user may have rights to a folder inside a share and none to its top, and then files that exist would be reported as unreachable. In the order I choose, a file that is found is always fine, and the worst outcome of such rights is that a deleted file stays in the project with a warning. That is the safer mistake.

Asking about a lost share can be slow, so the answer for each root is kept in lookedRoots for the length of one pass. It must not live longer than that: the point is to notice when the drive returns, and a remembered "away" would defeat it. The table ignores case, so e:\ and E:\ count as one drive.

The return value needs care. Callers in the movie editing and external application code test for false. If only unreachable files are found, I still return false, because the contents cannot be read right now and going on would only fail later. Returning true because nothing was deleted would hide that. The meaning of false therefore widens from "some file was gone" to "some file was gone or cannot be reached", and the method comment has to say so.

DeleteMediaSource and SetProjectChange now depend on missing having something in it. Otherwise a check that finds only an absent drive would hand over an empty list and mark an untouched project as changed, and the user would probably be asked to save something they never altered.

Take a project with E:\clips\a.m2ts in both the tray and a playlist and D:\b.m2ts in a playlist, where E: is unplugged and b.m2ts has been deleted. Today missing holds three entries and missingNames two, all three are deleted, and the message names both paths the same way. With the change missing holds only the entry for D:\b.m2ts. The message names that path as before, followed by a line reading E:\ (1) and, indented below it, E:\clips\a.m2ts. Both entries for a.m2ts stay where they are, and the result is false in both cases.

The text comes from one loaded string, and I do not want to invent a resource identifier that the language files do not carry. The existing sentence about a file not being found still holds for both groups, so I tell them apart by layout: a drive heading with a count needs no translation. The weakness is that the layout does not say outright that those files were kept. A sentence of its own would be better once the resources have one.

Length matters more for this group than for the deleted one, since a whole library can sit on one disk and a message box does not scroll. I name at most five files for each root and end with a line of dots when there are more. With twelve files on E: the user sees E:\ (12), five paths and the dots. The list of files really gone stays complete, because those leave the project and this message is where the user learns which.

Keeping the files has a consequence in GetContentsSize. It adds a length only when file.Exists is true, so an unreachable file counts nothing. While such files were being thrown out that was harmless, but once they stay, the space shown would shrink with the drive unplugged and the contents could seem to fit a disc they do not fit. So I remember the length each time a file is measured and use it while the root is away. If a.m2ts measured 3,000,000 bytes earlier, it counts 0 today once E: is gone, and 3,000,000 with the change. A file deleted from a drive that is present still counts nothing, whatever was remembered.

That memory lasts only as long as the window. A project opened with the drive already absent has no earlier measurement, so those files count nothing, just as now. Storing sizes in the project would close the gap, but it touches the saved format, which is too much for this purpose. Another limit is a drive letter taken over by a different disk: the root is then reachable and the files look deleted, which is today's behaviour.

One thing users will notice is repetition. A deleted file is reported once because it then leaves the project, while an unreachable one is reported at every check until the drive is back or the user removes the file. I considered staying silent after the first report, but then an operation that stops on false would stop with no explanation. A repeated warning that is still true is preferable.

Tests should pin down a mixed project, where only the deleted file reaches DeleteMediaSource, and an only-unreachable one, where nothing is deleted, the project is not marked as changed and the result is still false. A drive letter that is not in use makes a convenient unreachable root. Beyond that, the same path in two playlists should be counted once under its drive, five and six files should fall on either side of the dots, and the space should keep its value when a measured file's drive goes away.

@@ -12,12 +12,21 @@
 {
     /// <summary>
     /// The main window after the project's contents changed: the files that went missing are
-    /// taken out, the new-playlist marks cleared, and the window (data to export, disc space,
-    /// disc menu preview) brought up to date.
+    /// taken out (the ones whose drive is only away stay), the new-playlist marks cleared, and
+    /// the window (data to export, disc space, disc menu preview) brought up to date.
     /// </summary>
     public partial class TemujinBaseUI
     {
         private const string ID_CONTENT_FILE_NOT_FOUND = "DISC_MSG_SPECIFIED_FILE_NOT_FOUND";
+
+        /// <summary>How many files of one unreachable drive the message names.</summary>
+        private const int MAX_AWAY_FILES_NAMED = 5;
+
+        /// <summary>
+        /// The size in bytes (ulong) each content file had when it was last measured, by its
+        /// path: what the file counts while its drive cannot be reached.
+        /// </summary>
+        private readonly Hashtable m_LastKnownContentSizes = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// After files were added to or removed from the project (or edited): whether there is
@@ -59,12 +68,14 @@
         /// <summary>
         /// The files the project's playlists play, counted once each, in bytes: the space the
         /// contents take before the disc is authored (web album pictures are not on this
-        /// computer and count nothing).
+        /// computer and count nothing). A file whose drive or network share cannot be reached
+        /// now counts the size it had when last measured, and nothing when it never was.
         /// </summary>
         private ulong GetContentsSize()
         {
             ulong size = 0;
             Hashtable counted = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            Hashtable lookedRoots = new Hashtable(StringComparer.OrdinalIgnoreCase);
             foreach (MediaFileProperty content in GetProjectContents(false))
             {
                 string path = content.FileFullPath;
@@ -78,7 +89,13 @@
                     FileInfo file = new FileInfo(path);
                     if (file.Exists)
                     {
-                        size += (ulong)file.Length;
+                        ulong length = (ulong)file.Length;
+                        size += length;
+                        m_LastKnownContentSizes[path] = length;
+                    }
+                    else if (m_LastKnownContentSizes.ContainsKey(path) && GetAwayRoot(path, lookedRoots) != null)
+                    {
+                        size += (ulong)m_LastKnownContentSizes[path];
                     }
                 }
                 catch (Exception)
@@ -141,8 +158,10 @@
         /// <summary>
         /// Checks that the files of the contents (MediaFileProperty) still exist. The ones gone
         /// (moved or deleted outside the editor) are named to the user and taken out of the
-        /// project, from the material tray and from every playlist. False when any was gone: the
-        /// caller then brings the window up to date. Web album pictures are not checked.
+        /// project, from the material tray and from every playlist. The ones whose drive or
+        /// network share cannot be reached now are told to the user by drive, and stay in the
+        /// project. False when any was gone or cannot be reached: the caller then brings the
+        /// window up to date. Web album pictures are not checked.
         /// </summary>
         public bool CheckContents(ArrayList contents)
         {
@@ -152,6 +171,8 @@
             }
             ArrayList missing = new ArrayList();
             ArrayList missingNames = new ArrayList();
+            SortedList awayFiles = new SortedList(StringComparer.OrdinalIgnoreCase);
+            Hashtable lookedRoots = new Hashtable(StringComparer.OrdinalIgnoreCase);
             foreach (object item in contents)
             {
                 MediaFileProperty content = item as MediaFileProperty;
@@ -161,6 +182,12 @@
                 }
                 if (!File.Exists(content.FileFullPath))
                 {
+                    string awayRoot = GetAwayRoot(content.FileFullPath, lookedRoots);
+                    if (awayRoot != null)
+                    {
+                        AddAwayFile(awayFiles, awayRoot, content.FileFullPath);
+                        continue;
+                    }
                     missing.Add(content);
                     if (!missingNames.Contains(content.FileFullPath))
                     {
@@ -168,18 +195,21 @@
                     }
                 }
             }
-            if (missing.Count == 0)
+            if (missing.Count == 0 && awayFiles.Count == 0)
             {
                 return true;
             }
 
-            if (m_ContentsEditor != null)
-            {
-                m_ContentsEditor.DeleteMediaSource(missing);
-            }
-            if (m_StateManager != null)
-            {
-                m_StateManager.SetProjectChange(true);
+            if (missing.Count > 0)
+            {
+                if (m_ContentsEditor != null)
+                {
+                    m_ContentsEditor.DeleteMediaSource(missing);
+                }
+                if (m_StateManager != null)
+                {
+                    m_StateManager.SetProjectChange(true);
+                }
             }
 
             StringBuilder message = new StringBuilder(m_StringLoader.GetString(ID_CONTENT_FILE_NOT_FOUND));
@@ -187,11 +217,78 @@
             {
                 message.Append(Environment.NewLine).Append(name);
             }
+            AppendAwayFiles(message, awayFiles);
             ShowMessageBox(message.ToString(), m_messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
         }
 
         /// <summary>
+        /// The drive or network share of a file that was not found, when the drive or share
+        /// itself cannot be reached now (unplugged, no card, disconnected). Null when it can be,
+        /// so that the file is really gone, or when the path names none.
+        /// </summary>
+        /// <param name="path">the full path of the file</param>
+        /// <param name="lookedRoots">the roots already looked at in this pass, with whether each
+        /// was reached: a lost network share can take long to answer</param>
+        private static string GetAwayRoot(string path, Hashtable lookedRoots)
+        {
+            string root = null;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch (Exception)
+            {
+            }
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+            if (!lookedRoots.ContainsKey(root))
+            {
+                lookedRoots[root] = Directory.Exists(root);
+            }
+            return (bool)lookedRoots[root] ? null : root;
+        }
+
+        /// <summary>Puts the file, once, among the ones of its unreachable drive.</summary>
+        private static void AddAwayFile(SortedList awayFiles, string root, string path)
+        {
+            ArrayList paths = awayFiles[root] as ArrayList;
+            if (paths == null)
+            {
+                paths = new ArrayList();
+                awayFiles[root] = paths;
+            }
+            if (!paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Adds the unreachable drives to the message, each with the number of its files and the
+        /// first of them by name: a whole library can be on one drive.
+        /// </summary>
+        private static void AppendAwayFiles(StringBuilder message, SortedList awayFiles)
+        {
+            foreach (DictionaryEntry away in awayFiles)
+            {
+                ArrayList paths = (ArrayList)away.Value;
+                message.Append(Environment.NewLine).Append(away.Key).Append(" (").Append(paths.Count).Append(")");
+                int named = Math.Min(paths.Count, MAX_AWAY_FILES_NAMED);
+                for (int i = 0; i < named; i++)
+                {
+                    message.Append(Environment.NewLine).Append("    ").Append(paths[i]);
+                }
+                if (paths.Count > named)
+                {
+                    message.Append(Environment.NewLine).Append("    ...");
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the "new" mark of the playlists of the kind, once the window has opened on the
         /// newest of them.
         /// </summary>
